The test helper that runs the example in a child process trusts the child to finish. If a script leaves the game stuck, reading its output blocks forever. Because tests run one after another, that one stuck run stalls every later test with no hint of the cause. When the child crashes early, asking for a missing screen gives only a bare index error. Runs should be time-limited, with a default and a per-run override. A stuck child should be killed. Failures should name the script, the exit code and the end of both output streams.

Today `Run` starts the example, begins draining stderr in the background, writes the script plus a trailing `quit` to stdin, and then calls `p.StandardOutput.ReadToEnd()` followed by an untimed `p.WaitForExit()`. Both of those block until the child closes stdout. If a command never returns, the child never gets to `quit`, and the test thread waits forever. That can happen if a `frames` count meets a modal screen that eats input, or if a coroutine deadlocks. The assembly attribute turns off parallel runs, so every other test waits with it. The test runner then shows a hung process rather than a failed test.

The second weak spot is what happens after an early crash. `Screens` simply has fewer entries than the test expects. `g[1]` or `g.Last` then throws an `IndexOutOfRangeException` from `Screens[i]` that says nothing about why. The useful facts are the child's stderr (already in `Log`), the script and the exit code. The exit code is never kept at all.

I want one mechanism that covers both cases. The process gets a time limit. A run that ends badly produces an exception whose message carries the script, the exit code where there is one, and the tail of stdout and stderr. I considered wrapping each test's call in its own timeout. That would spread the same logic over every test and still leave the child process running behind the test. Keeping it in `Run` means the default applies everywhere. A new optional `limit` parameter at the end of the signature lets a long script ask for more without touching existing calls. `Game.Run(script)`, `Game.Run(script, dir)` and `Game.Run(script, dir, args)` all compile and behave as before.

For the wait itself, stdout has to be read asynchronously. If it stayed a synchronous `ReadToEnd`, there would be no point at which to check the clock. So both streams start draining before the script is written, which also keeps the old guarantee that neither pipe can fill and stall the child. The timed `WaitForExit(ms)` then decides. On timeout I kill the whole process tree with `Kill(true)`, so that no grandchild keeps the pipes open or probably holds files in the temp folder that `Clean` later deletes. The kill is wrapped against `InvalidOperationException` for the race where the child exits just as the limit passes. I then wait for the exit so the `output.Result` and `err.Result` tasks finish, and throw a `TimeoutException` built from them.

On the normal path, I keep a second untimed `WaitForExit()` after the timed one. The timed overload can return before the redirected streams have reached their end, and the untimed call waits for that. Then `ExitCode`, `Output` (the raw stdout) and `Log` are stored, and the screens are split from `Output` exactly as before. The split is on `"--\n"`, the last piece is dropped, and each screen goes through `Flat`. For a script such as "frames 5;show" the screens come out identical to today.

The indexer becomes the place where a missing screen is explained. An index inside the range returns `Screens[i]` as now. Outside the range it throws the same exception type, `IndexOutOfRangeException`, so nothing that might catch it changes. The message now says how many screens were shown, which exit code the child ended with, and which index was asked for, followed by the script and the stream tails. `Last` goes through the indexer with `Screens.Length - 1`. With zero screens that index is -1, which now gets the same report instead of a bare error. For example, suppose the child dies during "frames 5;show;click Ok;frames 30;show" before the second `show`. `Screens` then has length 1, and `g[1]` reports "showed 1 screen(s) and exited with" the crash code, plus the end of the stack trace from stderr. Today the same case gives just "Index was outside the bounds of the array."

The message is built by a small `Report` helper, and `Tail` keeps the last 20 lines of each stream so a long log does not bury the message. `Script` is stored on the `Game` so the indexer can name it later. `Run` also stores `Output`, which the indexer needs for the stdout tail. The default limit is a static readonly two minutes. That is generous next to the largest scripts in the suite, which run a few hundred frames, and still short enough that a stuck run fails in reasonable time. The class comment and the stdout comment in `Run` both describe behaviour that is changing, so I update them.

Tests worth pinning down: a script that ends normally still yields the same screens and `ExitCode` 0. Passing a very small limit to a script that waits many frames throws `TimeoutException`, and the message contains the script text. Asking for a screen past the end throws `IndexOutOfRangeException`, and the message names the screen count.

@@ -7,12 +7,24 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the built example in its own process with a command script (commands split by ';').
+// A run that outlasts its time limit is killed and fails with a TimeoutException that carries the
+// script and the end of the child's output, instead of hanging the whole serial test run.
 // Screens are the `show` outputs, each line flattened to "root/.../name what-it-shows".
 public class Game
 {
     public string[] Screens;
     public string Log;
     public string Dir;
+    // The script as passed, the raw stdout and the exit code, kept so failures can describe the run.
+    public string Script;
+    public string Output;
+    public int ExitCode;
+
+    /// <summary>
+    /// How long one run may take when no limit is passed to Run. A child stuck on a command would
+    /// otherwise block forever and, with parallel runs off, stall every test after it.
+    /// </summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Shared by all tests; the assembly attribute above turns off parallel runs, so this list is
@@ -34,9 +46,9 @@
         dirs.Clear();
     }
 
-    public static Game Run(string script, string dir = null, string args = "")
+    public static Game Run(string script, string dir = null, string args = "", TimeSpan? limit = null)
     {
-        var g = new Game { Dir = dir ?? NewDir() };
+        var g = new Game { Dir = dir ?? NewDir(), Script = script };
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" " + args)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
@@ -45,23 +57,57 @@
         psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = g.Dir;
         using (var p = Process.Start(psi))
         {
-            // stderr is drained in the background while stdout is read to the end, so neither pipe
-            // can fill and stall the child.
+            // Both pipes are drained in the background while the script is written and the child is
+            // waited on, so neither can fill and stall the child.
             var err = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
             // quit is appended so the child exits once the script is done.
             p.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            var screens = p.StandardOutput.ReadToEnd().Split("--\n");
+            var wait = limit ?? Limit;
+            if (!p.WaitForExit((int)wait.TotalMilliseconds))
+            {
+                // The whole tree goes, so a stuck child cannot outlive the test or hold the folder.
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                throw new TimeoutException(Report("did not exit within " + wait.TotalSeconds + "s", script, output.Result, err.Result));
+            }
+            // The timed wait can return before the redirected streams are at their end; this one does not.
             p.WaitForExit();
+            g.ExitCode = p.ExitCode;
+            g.Output = output.Result;
             g.Log = err.Result;
+            var screens = g.Output.Split("--\n");
             // The piece after the last "--\n" separator is not a screen and is dropped.
             g.Screens = screens.Take(screens.Length - 1).Select(Flat).ToArray();
         }
         return g;
     }
 
-    public string this[int i] { get { return Screens[i]; } }
-    public string Last { get { return Screens[Screens.Length - 1]; } }
+    // A screen the run never showed fails with the script and the end of both streams, which says
+    // far more about a crash or a missed show than the bare index does.
+    public string this[int i]
+    {
+        get
+        {
+            if (i < 0 || i >= Screens.Length)
+                throw new IndexOutOfRangeException(Report("showed " + Screens.Length + " screen(s) and exited with " + ExitCode + "; screen " + i + " was asked for", Script, Output, Log));
+            return Screens[i];
+        }
+    }
+    public string Last { get { return this[Screens.Length - 1]; } }
+
+    static string Report(string what, string script, string output, string log)
+    {
+        return "example " + what + "\nscript: " + script + "\nstdout tail:\n" + Tail(output) + "\nstderr tail:\n" + Tail(log);
+    }
+
+    // The last lines of a stream, so a long log does not bury the failure message.
+    static string Tail(string text, int count = 20)
+    {
+        var lines = text.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 
     static string Flat(string screen)
     {
